The ruler settings dialog repeats the same small pieces of logic in several places. The color preview brush is built identically after loading and after picking a color. The two decimal fields each repeat the same comma-tolerant invariant parse. The two clamped wheel fields repeat the same clamp to at least 1. OK, Cancel and the close button each set the dialog result and close the window by hand. Each of these rules should live in one place, so that a future field or a change to a rule cannot drift out of step. What the dialog does must stay exactly the same.

The dialog copies the static RulerSettings into its controls when it is built and writes them back only when OK is pressed. Along the way it does four small jobs more than once, and each copy is written out in full.

The first is the color preview. The constructor converts the stored RawColor4 into _baseColor and then builds a WPF SolidColorBrush from _baseColor's A, R, G and B. ChooseColorButton_OnClick builds the same brush in the same way after the user confirms a color in the ColorDialog. These are two long expressions that must stay identical: if one ever dropped the alpha or swapped a channel, the preview would disagree with itself depending on how the dialog got there.

The second is decimal parsing. Opacity and Thickness each call Replace(',', '.') on the text and then float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The comment in the constructor relies on this rule: ToString there uses the current culture, so a value can appear as "0,5", and OK has to accept it back. Today that promise holds only because the two calls happen to be written the same way.

The third is the clamp on the wheel fields. WheelStep and MinTickSpacing are parsed with int.TryParse and then passed through Math.Max(1, …). The rule "at least 1" is written twice, inline in each assignment.

The fourth is closing. Ok_OnClick ends with DialogResult = true and Close(). Cancel_OnClick does the same with false, and CloseButton_OnClick does it again with false, spelled with this. for no reason. The note that DialogResult can only be set on a window opened with ShowDialog sits beside only one of the three copies.

For each job I plan one small private helper and a call to it at every site. UpdateColorPreview reads _baseColor and sets ColorPreview.Background. Both the constructor and the color button call it right after assigning _baseColor, so the order of work does not change. TryParseFloat takes the raw text, applies the comma-to-dot replacement and runs the invariant parse, with the same return value and out value as before. TryParseAtLeast parses an int with the current culture, as int.TryParse without a provider does today, and raises the result to a given minimum. CloseWithResult sets DialogResult and closes.

I considered a helper that returns a nullable float and assigning with ?? back to the current property. That would write every property on OK even when its field does not parse, and I don't want to change which setters run. Keeping the TryParse shape, and assigning only on success, keeps the rule that a field which fails to parse leaves its setting alone, as the file header says.

I also considered routing the three unclamped integer fields (TickSpacing, TickLength, TickRange) through TryParseAtLeast with int.MinValue as the minimum. Math.Max(int.MinValue, x) is x, so this would be correct, but it would hide the fact that those fields are stored exactly as typed, including zero and negatives. The existing comment makes that point on purpose. Those three lines stay on plain int.TryParse. They are already one line each and have no duplicated rule to pull out.

For the closing helper, the three sites differ only in the boolean, so a single method taking that value is enough. The ShowDialog remark moves into the helper, because it applies to every caller. At the OK site I keep only the part that explains what true means to the caller. I make CloseButton_OnClick call the same helper. Its doc comment already says it behaves like Cancel, and after the change it visibly does the same thing.

Edge cases stay as they are. In TryParseAtLeast, when parsing fails the out value is 0 and the method returns false, so nothing is assigned. The setter is untouched, exactly as when int.TryParse failed before. When parsing succeeds, Math.Max runs only then, just as it did inline. TryParseFloat calls Replace on the text before parsing, as the current lines do. WPF TextBox.Text is never null in practice, so there is no new null path. The color conversion in OK, which writes alpha 1, does not involve the preview and stays where it is.

Some examples. If Thickness holds "1,5", today the text becomes "1.5", the invariant parse gives 1.5, and Thickness is set to 1.5. With the helper, the same replacement and parse give 1.5 as well. If WheelStep holds "-3", today int.TryParse yields -3 and Math.Max(1, -3) stores 1. With the helper, the parse yields -3, the clamp raises it to 1, and 1 is stored. If MinTick holds "abc", both versions fail to parse and leave MinTickSpacing unchanged. If a stored LineColor has A of 0.5, the constructor still computes 127 for _baseColor.A, and the preview shows that alpha through the helper.

Nothing outside this class calls these handlers or helpers. The settings window creates the dialog with an Owner and relies only on the public constructor and the dialog result. Both stay the same, and the new members are private. The XAML wires only the existing event handlers by name. Their names and signatures do not change, so the markup needs nothing.

A test, if this dialog gets one, should pin these points. A comma-decimal text such as "0,5" in Opacity ends up as 0.5. Inputs of 0 or negative numbers in the wheel step and minimum tick fields are stored as 1. An unparseable field leaves its setting untouched. Cancel and the close button both return false without touching RulerSettings. OK returns true after saving. The preview brush after construction should match the one built after a confirmed color pick for the same color.

@@ -34,7 +34,7 @@
             // int; a channel of 0.5 becomes 127. The stored alpha is kept here, so the preview can
             // show transparency, but Ok_OnClick writes the color back with alpha 1.
             _baseColor = System.Drawing.Color.FromArgb((int)(col.A * 255), (int)(col.R * 255), (int)(col.G * 255), (int)(col.B * 255));
-            ColorPreview.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(_baseColor.A, _baseColor.R, _baseColor.G, _baseColor.B));
+            UpdateColorPreview();
 
             // ToString uses the current culture, so 0.5 may appear as "0,5"; Ok_OnClick turns
             // commas back into dots before parsing, which lets such text round-trip.
@@ -65,8 +65,7 @@
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 _baseColor = dlg.Color;
-                ColorPreview.Background = new System.Windows.Media.SolidColorBrush(
-                    System.Windows.Media.Color.FromArgb(_baseColor.A, _baseColor.R, _baseColor.G, _baseColor.B));
+                UpdateColorPreview();
             }
         }
 
@@ -77,11 +76,10 @@
             RulerSettings.LineColor = new RawColor4(_baseColor.R / 255f, _baseColor.G / 255f, _baseColor.B / 255f, 1f);
 
             // <summary>Числа — парсим инвариантно.</summary>
-            if (float.TryParse(OpacityBox.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out float op))
+            // Both float fields accept either decimal separator through TryParseFloat.
+            if (TryParseFloat(OpacityBox.Text, out float op))
                 RulerSettings.Opacity = op;
-            // Both float fields accept either decimal separator: "1,5" becomes "1.5" and parses as
-            // 1.5 under the invariant culture.
-            if (float.TryParse(ThicknessBox.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out float th))
+            if (TryParseFloat(ThicknessBox.Text, out float th))
                 RulerSettings.Thickness = th;
             // Integer fields use int.TryParse with the current culture and no clamping, so zero or
             // negative spacing, length and range are stored as typed.
@@ -95,23 +93,20 @@
             RulerSettings.WheelAdjustEnabled = WheelAdjustBox.IsChecked == true;
             // Wheel step and minimum tick spacing are clamped to at least 1: an entry of 0 or -3
             // is stored as 1.
-            if (int.TryParse(WheelStepBox.Text, out int ws)) RulerSettings.WheelStep = Math.Max(1, ws);
-            if (int.TryParse(MinTickBox.Text, out int mn)) RulerSettings.MinTickSpacing = Math.Max(1, mn);
+            if (TryParseAtLeast(WheelStepBox.Text, 1, out int ws)) RulerSettings.WheelStep = ws;
+            if (TryParseAtLeast(MinTickBox.Text, 1, out int mn)) RulerSettings.MinTickSpacing = mn;
 
             // <summary>Сохраняем на диск.</summary>
             MouseEffects.Core.SettingsStorage.Save();
-            // DialogResult can only be set on a window opened with ShowDialog; true tells the
-            // caller the values were saved.
-            DialogResult = true;
-            Close();
+            // true tells the caller the values were saved.
+            CloseWithResult(true);
         }
 
         // <summary>Закрытие без сохранения.</summary>
         private void Cancel_OnClick(object sender, RoutedEventArgs e)
         {
             // Nothing has been written to RulerSettings yet, so closing here drops every edit.
-            DialogResult = false;
-            Close();
+            CloseWithResult(false);
         }
         private void DragArea_OnMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -126,8 +121,42 @@
         /// </summary>
         private void CloseButton_OnClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            this.DialogResult = false;
-            this.Close();
+            CloseWithResult(false);
+        }
+
+        // <summary>Показывает _baseColor в образце цвета.</summary>
+        private void UpdateColorPreview()
+        {
+            // The preview keeps the alpha of _baseColor, so a stored transparent color shows as such.
+            ColorPreview.Background = new System.Windows.Media.SolidColorBrush(
+                System.Windows.Media.Color.FromArgb(_baseColor.A, _baseColor.R, _baseColor.G, _baseColor.B));
+        }
+
+        // <summary>Парсит дробное число с любым десятичным разделителем.</summary>
+        private static bool TryParseFloat(string text, out float value)
+        {
+            // Commas become dots before parsing under the invariant culture, so "1,5" and "1.5"
+            // both give 1.5.
+            return float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        // <summary>Парсит целое число и поднимает его до минимума.</summary>
+        private static bool TryParseAtLeast(string text, int min, out int value)
+        {
+            // Parses with the current culture like the other integer fields; the clamp is applied
+            // only when parsing succeeds.
+            if (!int.TryParse(text, out value))
+                return false;
+            value = Math.Max(min, value);
+            return true;
+        }
+
+        // <summary>Закрывает окно с заданным результатом.</summary>
+        private void CloseWithResult(bool saved)
+        {
+            // DialogResult can only be set on a window opened with ShowDialog.
+            DialogResult = saved;
+            Close();
         }
     }
 }
